Tapping a section option twice quickly in the create-note popup, or tapping an option and then Close, runs the handlers again while the popup is already leaving. Only Close is protected against repeat taps today. An option tapped twice can push the same notes page twice, because the stack check runs before the first queued push has happened. Each extra tap also sends a second "PopUpClosed" and asks the popup stack to dismiss a popup that is already going. Once dismissal has begun, every later tap on any option or on Close should do nothing.

Each of the six option handlers does the same thing. It snapshots the top of Constant.navigation, asks Helper.CheckExistingPage whether a page of the target type is already there, and queues either a PushAsync or a PopToPage with Device.BeginInvokeOnMainThread. It then sends "PopUpClosed" and awaits PopupNavigation.Instance.PopAsync(true). None of them looks at IsPopCloseEventBusy. Only Close_Clicked checks it, and only Close_Clicked sets it. So the flag protects Close from itself and from nothing else.

The weakness comes from the queued navigation and the animated dismissal together. The popup stays on screen and accepts taps while PopAsync(true) animates it away. The navigation work is not awaited and may not have run when a second tap arrives. Take two quick taps on the physical option with no PysicalCreateNotesPage in the stack. The first tap finds the check false, queues a push, sends the message and starts the dismissal. The second tap finds the check false again, because the queued push has not happened yet. It queues a second push of a new PysicalCreateNotesPage(_model), sends a second "PopUpClosed", and calls PopAsync a second time. The result is two identical section pages stacked on each other. The subscriber in the notes view model receives the close message twice. The second PopAsync probably fails because the popup stack no longer holds this popup, and inside an async void handler such a failure is unobserved or can bring the app down.

Mixing buttons has the same problem. If an option is tapped and Close follows during the animation, Close finds its flag false. It broadcasts again and pops again. The reverse order fails too: Close sets the flag, but an option tapped during Close's dismissal ignores it and starts navigation plus another pop.

The fix belongs with the flag that already exists for this purpose. Each option handler should check IsPopCloseEventBusy first and leave at once if it is set. Otherwise it sets the flag before reading the stack, does its work as today, and clears the flag after PopAsync returns, just as Close does. Because all seven handlers then share one flag, whichever tap comes first owns the dismissal and every other tap in that window is dropped. The field's summary currently says the flag is set while Close is dismissing the popup. That becomes false, so I reword it to cover options too.

I considered wrapping each option body in the same if-block shape Close uses. That would re-indent six handlers wholesale for no behavioural gain, so an early return at the top of each handler is the smaller change. It reads the same way and leaves the navigation code untouched. I also considered making the controls input-transparent during dismissal. That lives in the XAML and would not stop a tap already dispatched. The flag is the mechanism the class already relies on.

On edge cases, the flag is set before the Constant.navigation snapshot, so a second tap cannot even take its own snapshot. Clearing it after PopAsync matches Close. By then the popup is gone, and if it is shown again the flag starts out false. If PopAsync throws, the flag stays set, exactly as it does for Close today. I leave that as it is rather than change Close's behaviour in the same change. The case where the target page is already on top is unchanged: the tap still only closes the popup, once. The queued lambdas still run unawaited, so message and dismissal timing relative to navigation stays as it is.

With the guard in place, replay the double tap on the physical option. The first tap sets the flag, queues one push, sends one message and dismisses. The second tap sees the flag true and returns without touching the stack, the message centre or the popup stack. An option followed by Close gives one navigation, one "PopUpClosed" and one pop. A test can show the popup, wait until Shown is CreateNotePagePopup, then fire two option taps, or an option and Close, back to back. It should assert one new page on the navigation stack, one "PopUpClosed" message and a single popup dismissal. A single tap should still navigate and close exactly as before.

Callers are unaffected. The view model constructs the popup with a CreateNotesPopupModel and unsubscribes from CreateNotePagePopup messages as it does now. The message name and argument stay "PopUpClosed" and "closed".

@@ -27,8 +27,8 @@
         public CreateNotesPopupModel _model;
         
         /// <summary>
-        /// Set while Close is dismissing the popup, so that further taps in that window are
-        /// ignored.
+        /// Set while an option or Close is dismissing the popup, so that further taps on any
+        /// option or on Close in that window are ignored.
         /// </summary>
         private bool IsPopCloseEventBusy;
 
@@ -50,6 +50,13 @@
 
         private async void PastHistoryOption_Tapped(object sender, EventArgs e)
         {
+            // A tap that arrives while this popup is already being dismissed is ignored, so the
+            // stack check below cannot run twice before the first queued navigation has happened.
+            if (IsPopCloseEventBusy)
+            {
+                return;
+            }
+            IsPopCloseEventBusy = true;
 
             // The top of the stack is read before any navigation is queued, and the queued lambda
             // compares against this snapshot rather than the stack at the time it runs.
@@ -84,6 +91,7 @@
             MessagingCenter.Send(this, "PopUpClosed", "closed");
             // Removes this popup with animation (true) from the Rg.Plugins popup stack.
             await PopupNavigation.Instance.PopAsync(true);
+            IsPopCloseEventBusy = false;
         }
 
         /// <summary>
@@ -91,6 +99,11 @@
         /// </summary>
         private async void PhysicalOption_Tapped(object sender, EventArgs e)
         {
+            if (IsPopCloseEventBusy)
+            {
+                return;
+            }
+            IsPopCloseEventBusy = true;
             var currentPage = Constant.navigation.NavigationStack.Last();
             if (!Helper.CheckExistingPage(typeof(PysicalCreateNotesPage), Constant.navigation))
             {
@@ -115,6 +128,7 @@
 
             MessagingCenter.Send(this, "PopUpClosed", "closed");
             await PopupNavigation.Instance.PopAsync(true);
+            IsPopCloseEventBusy = false;
         }
 
         /// <summary>
@@ -122,6 +136,11 @@
         /// </summary>
         private async void ROSOption_Tapped(object sender, EventArgs e)
         {
+            if (IsPopCloseEventBusy)
+            {
+                return;
+            }
+            IsPopCloseEventBusy = true;
             var currentPage = Constant.navigation.NavigationStack.Last();
             if (!Helper.CheckExistingPage(typeof(ROSCreateNotesPage), Constant.navigation))
             {
@@ -145,6 +164,7 @@
 
             MessagingCenter.Send(this, "PopUpClosed", "closed");
             await PopupNavigation.Instance.PopAsync(true);
+            IsPopCloseEventBusy = false;
         }
 
         /// <summary>
@@ -152,6 +172,11 @@
         /// </summary>
         private async void AssessmentOption_Tapped(object sender, EventArgs e)
         {
+            if (IsPopCloseEventBusy)
+            {
+                return;
+            }
+            IsPopCloseEventBusy = true;
             var currentPage = Constant.navigation.NavigationStack.Last();
             if (!Helper.CheckExistingPage(typeof(AssessmentCreateNotesPage), Constant.navigation))
             {
@@ -176,6 +201,7 @@
 
             MessagingCenter.Send(this, "PopUpClosed", "closed");
             await PopupNavigation.Instance.PopAsync(true);
+            IsPopCloseEventBusy = false;
         }
 
         /// <summary>
@@ -183,6 +209,11 @@
         /// </summary>
         private async void PreviewOption_Tapped(object sender, EventArgs e)
         {
+            if (IsPopCloseEventBusy)
+            {
+                return;
+            }
+            IsPopCloseEventBusy = true;
             var currentPage = Constant.navigation.NavigationStack.Last();
             if (!Helper.CheckExistingPage(typeof(NotePreviewCreateNotesPage), Constant.navigation))
             {
@@ -205,6 +236,7 @@
 
             MessagingCenter.Send(this, "PopUpClosed", "closed");
             await PopupNavigation.Instance.PopAsync(true);
+            IsPopCloseEventBusy = false;
         }
 
         /// <summary>
@@ -212,6 +244,11 @@
         /// </summary>
         private async void HPIOption_Tapped(object sender, EventArgs e)
         {
+            if (IsPopCloseEventBusy)
+            {
+                return;
+            }
+            IsPopCloseEventBusy = true;
             var currentPage = Constant.navigation.NavigationStack.Last();
             if (!Helper.CheckExistingPage(typeof(CreateNotesPage), Constant.navigation))
             {
@@ -235,6 +272,7 @@
             }
             MessagingCenter.Send(this, "PopUpClosed", "closed");
             await PopupNavigation.Instance.PopAsync(true);
+            IsPopCloseEventBusy = false;
 
         }
 
